The section buttons on the department-info form mark the form as changed on every click. Cancelling the delete prompt, clicking delete for a section that does not exist, or leaving a section form without returning a section therefore all look like unsaved edits, although the record is untouched. The form should become dirty only when the click really merged or removed a section. A confirmed delete should also act on the live record's own section, not on one taken from a copy. Prompts, texts and the refresh after every click stay as they are.

The handler `OnObjectEdition` serves both the add and the delete buttons, and it ends with two unconditional calls, `SetDirty` and `RefreshData`. The comment above them says openly that they run after every click, whether or not the data changed. For the refresh that is harmless, because it only brings the labels back in line with the record. For the dirty flag it is wrong, because the flag is meant to say that there is something to save, and several ordinary clicks leave nothing to save.

There are three such clicks in normal use. The user can open a section through an add button and leave the section form without a result, in which case the header comment says that the clone is not merged back. The user can press a delete button and cancel the confirmation. The user can also press a delete button for a section that is absent, in which case `sec` is null and the prompt does not even appear. In all three cases the live record is the same as before, and yet `SetDirty` runs.

`DeleteSUR` on a record that has an operations section shows the problem. The prefix is "SUR", `secName` becomes "ОПЕРАЦИИ", and the prompt reads "Удалить ОПЕРАЦИИ?". If the user cancels, the condition with `DialogResult.OK` is false and `Remove` is skipped, but control still reaches `SetDirty`. Under the new lines the same click makes the delete step return false, so `changed` stays false, `SetDirty` is skipped and only `RefreshData` runs. If the user confirms instead, the section is removed, `changed` is true and the form becomes dirty as it does today.

The add side behaves the same way. With `AddPROC` and a section form that returns nothing, no merge takes place, but the form is marked dirty today. With the new lines `changed` is set directly after `MergeFrom`, so it can only become true when the live record has actually been overwritten from the clone. I put the assignment there and not after the process call, because the merge is the only step on this path that touches the live record.

There is a second weakness in the delete branch that belongs to the same question of whether a click really changed the record. The handler clones the record before it knows which kind of button was pressed, and the delete cases fetch `sec` from `tempDepartinfo`. That object is then passed to `Remove` on the live record's `DepartinfoInnerSections`. The removal therefore works only if the collection treats a cloned section as equal to its own one. That is probably so if the entities compare by key, but these lines do not guarantee it, and I would have to check the entity classes to be sure.

If I set the flag after a confirmed delete while still passing the clone's section, the flag could claim a change that did not happen. Taking the section from the live record avoids the dependence on equality. `GetInnerSection` with `false` as its second argument is the call that the delete cases already use, so I only change the object it is called on. The clone then has no purpose for deletion, and I move it into the add branch, where its comment about `MergeFrom` applies.

I considered keeping the delete logic inline and setting `changed` inside the confirmation block. That would work, but each case would still assign both a title and a section to outer variables, and the outcome would be decided further down. A small private method that takes the section type and its title and returns whether it removed anything is easier to read. Each case then becomes one call whose result goes straight into `changed`, and the prompt and the removal sit together in one place.

I also considered comparing the record before and after the click, or comparing the clone with the live record before the merge. That would catch a user who opens a section and confirms it without altering a field. However, it needs a reliable comparison of entities, and I do not know that one exists. A returned section is what already counts as an accepted edit here, so I keep that meaning, and a confirmed section form still makes the form dirty.

`RefreshData` stays unconditional. Moving it under the same condition would be tempting, but it would change when the controls are reloaded and the add buttons relabelled, and nothing about the problem requires that. Skipping `SetDirty` also does not clear anything: a form that is already dirty from an earlier change simply gets no further call, which is the right result for a cancelled click.

A few edge cases follow from initialising `changed` to false. A sender that is not a `GlassButton` skips the whole block and no longer marks the form dirty, although it does today. A delete button with an unknown suffix matches no case, so it too leaves the flag false. A null record still fails with a null reference on the delete path, now at `GetInnerSection` instead of at `Clone`, and I do not alter that here.

Callers are not affected. The client module creates the form with `new HospPatientrouteDepartinfoForm()`, and the signature of `OnObjectEdition` stays the same, so any event wiring to it continues to match. The confirmation text, its caption and the four section titles are carried over unchanged. The comments that say every click marks the form dirty become false, so the header and the comment at the end of the handler have to be corrected along with the code.

A test should start each case from a clean form. A cancelled delete, a delete of an absent section and a section form that returns nothing should each leave the form clean and the section collection unchanged. A confirmed delete should remove exactly the chosen section from the live record and make the form dirty, and a returned section should be merged and make it dirty as well. It is also worth checking that a cancelled click on an already dirty form leaves it dirty, and that the refresh still happens in every case.

@@ -2,9 +2,10 @@
  * Binds a department-info record to a fixed panel of date, time and link boxes, and manages four
  * optional inner sections through pairs of add and delete buttons. Add clicks edit a section on a
  * clone of the record in a form process and merge the clone back only when the process returns a
- * section. Delete clicks ask for confirmation and remove the section from the live record. Every
- * click then marks the form dirty and refreshes it. Each refresh relabels the add buttons from the
- * section map that CustomInitControls builds, so that map must exist before the first refresh.
+ * section. Delete clicks ask for confirmation and remove the section from the live record. Only a
+ * click that merged or removed a section marks the form dirty, but every click refreshes it. Each
+ * refresh relabels the add buttons from the section map that CustomInitControls builds, so that map
+ * must exist before the first refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +106,21 @@
 
         /// <summary>
         /// The section is chosen by the button's name suffix. Add buttons go through the first
-        /// branch, and every other button is treated as a delete button.
+        /// branch, and every other button is treated as a delete button. The form becomes dirty
+        /// only when the click changed the live record.
         /// </summary>
         protected void OnObjectEdition(object sender, EventArgs e)
         {
+            bool changed = false;
             GlassButton glButton = sender as GlassButton;
             if (glButton != null)
             {
-                // Edits happen on a clone, so the live record changes only through the MergeFrom
-                // below.
-                HOSP_PATIENTROUTE_DEPARTINFO tempDepartinfo = this.HospPatientrouteDepartinfo.Clone() as HOSP_PATIENTROUTE_DEPARTINFO;
-                DEPARTINFO_INNER_SECTION sec = null;
                 if (glButton.Name.Contains("Add"))
                 {
+                    // Edits happen on a clone, so the live record changes only through the
+                    // MergeFrom below.
+                    HOSP_PATIENTROUTE_DEPARTINFO tempDepartinfo = this.HospPatientrouteDepartinfo.Clone() as HOSP_PATIENTROUTE_DEPARTINFO;
+                    DEPARTINFO_INNER_SECTION sec = null;
                     // Strips the three letters of "Add", so "AddPROC" gives "PROC".
                     string prefix = glButton.Name.Substring(3);
                     switch (prefix)
@@ -146,6 +149,7 @@
                         // Overwrite mode copies the clone's state, including the edited section,
                         // onto the live record.
                         this.HospPatientrouteDepartinfo.MergeFrom(tempDepartinfo, MergeOverwriteMode.Overwrite, null);
+                        changed = true;
                     }
                 }
                 else
@@ -153,39 +157,53 @@
                     // Strips the six letters of "Delete", so "DeleteVENTILATOR" gives
                     // "VENTILATOR".
                     string prefix = glButton.Name.Substring(3 + 3);
-                    string secName = string.Empty;
                     switch (prefix)
                     {
                         case "PROC":
-                            secName = "ДИАГНОСТИЧЕСКИЕ ИССЛЕДОВАНИЯ И КОНСУЛЬТАЦИИ";
-                            sec = tempDepartinfo.GetInnerSection("AKUZ.PATIENTROUTE_DEPARTINFO_PROC", false);
+                            changed = this.DeleteInnerSection("AKUZ.PATIENTROUTE_DEPARTINFO_PROC", "ДИАГНОСТИЧЕСКИЕ ИССЛЕДОВАНИЯ И КОНСУЛЬТАЦИИ");
                             break;
                         case "SUM":                            
-                            secName = "ИНФОРМАЦИЯ О ЛЕЧЕНИИ";
-                            sec = tempDepartinfo.GetInnerSection("AKUZ.PATIENTROUTE_DEPARTINFO_SUM", false);
+                            changed = this.DeleteInnerSection("AKUZ.PATIENTROUTE_DEPARTINFO_SUM", "ИНФОРМАЦИЯ О ЛЕЧЕНИИ");
                             break;
                         case "SUR":
-                            secName = "ОПЕРАЦИИ";
-                            sec = tempDepartinfo.GetInnerSection("AKUZ.PATIENTROUTE_DEPARTINFO_SUR", false);
+                            changed = this.DeleteInnerSection("AKUZ.PATIENTROUTE_DEPARTINFO_SUR", "ОПЕРАЦИИ");
                             break;
                         case "VENTILATOR":
-                            secName = "ИСКУССТВЕННАЯ ВЕНТИЛЯЦИЯ ЛЕГКИХ";
-                            sec = tempDepartinfo.GetInnerSection("AKUZ.PATIENTROUTE_DEPARTINFO_VENTILATOR", false);
-                            break;
-                    }
-                    // Nothing is removed if the section is absent or the user cancels; secName
-                    // only fills the confirmation text.
-                    if (sec !=null && MessageBox.Show("Удалить " + secName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        string name = sec.Description.Name;
-                        this.HospPatientrouteDepartinfo.DepartinfoInnerSections.Remove(sec);
+                            changed = this.DeleteInnerSection("AKUZ.PATIENTROUTE_DEPARTINFO_VENTILATOR", "ИСКУССТВЕННАЯ ВЕНТИЛЯЦИЯ ЛЕГКИХ");
+                            break;
                     }
                 }                
             }
-            // Runs after every click, whether or not the data changed, and the refresh then
-            // relabels the add buttons.
-            this.SetDirty();
+            // A cancelled click leaves the record as it was, so it must not look like an unsaved
+            // edit.
+            if (changed)
+            {
+                this.SetDirty();
+            }
+            // Runs after every click, whether or not the data changed, and relabels the add
+            // buttons.
             this.RefreshData();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the section from the live record. Returns false when
+        /// the section is absent or the user cancels; sectionTitle only fills the confirmation
+        /// text.
+        /// </summary>
+        private bool DeleteInnerSection(string sectionType, string sectionTitle)
+        {
+            // The section is taken from the live record, so Remove is not handed a copy of it.
+            DEPARTINFO_INNER_SECTION sec = this.HospPatientrouteDepartinfo.GetInnerSection(sectionType, false);
+            if (sec == null)
+            {
+                return false;
+            }
+            if (MessageBox.Show("Удалить " + sectionTitle + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+            this.HospPatientrouteDepartinfo.DepartinfoInnerSections.Remove(sec);
+            return true;
         }
 
         /// <summary>
